In the ground-material dialogs, selecting several materials in the list throws away unsaved work. Adding a row to the selection reloads the fields from the store or switches them to another material, so typed values vanish. Any model update also reduces the selection to one row. The material being edited should stay shown, and be the one Modify writes, while it remains selected, and the selection should survive updates.

The list handler returns early only when `_isLoading` is set or nothing is selected. In every other case it takes the key of `SelectedItems[0]` and calls `Data2Dlg`, without asking whether that material is already shown. `SelectedIndexChanged` also fires when a row joins an existing selection, so extending the selection counts as choosing a material. Suppose the list holds keys 3, 5 and 8, material 5 is shown and its name has been retyped. A Ctrl+click on 8 leaves 5 as the first selected item, so `Data2Dlg` runs for 5 again and the typed name is lost. A Ctrl+click on 3 makes 3 the first item, so the dialog moves to 3 and the edits to 5 are lost as well.

`InitList` has the related fault. It clears the items and then selects only the row whose key equals `GMatKey`. With 5 and 8 selected, a rebuild leaves only 5 selected, even if the update had nothing to do with materials. Any command that works on the whole selection, as deletion probably does, would then silently cover fewer materials than the user picked.

Returning only when the first selected key equals `GMatKey` would cure the click on 8 but not the click on 3. I prefer the rule that the shown material stays as long as it is among the selected rows. `Save` then has to follow the same rule, because it takes `selKey` from `SelectedItems[0]`. With 3 and 5 selected and 5 shown, that would take 3 as the material to modify, and the save would be refused because ID 5 already exists. `selKey` therefore becomes `GMatKey` when there is a selection and stays 0 when there is none, so Modify still refuses an empty selection. With these rows, Modify now targets 5.

For the rebuild I collect the selected keys before the items are cleared, and restore them only if `GMatKey` was among them. After an Add, `GMatKey` is the new ID, which was not selected before, so only the new row ends up selected, as today. If the shown material is no longer listed, the other rows must not stay selected either: a plain click on a row that is already the only selected one raises no event, so it could not be brought up for editing. The selection is cleared in that case. All of this happens while `_isLoading` is set, so the handler stays quiet.

One side effect is that clearing the selection and clicking the same material again no longer reloads it, so its typed values survive that too. Going to another material and back still reads the store. A test should pin down that typed text survives Ctrl+clicks above and below the shown row, and that deselecting the shown row moves to the first remaining one. It should also check that Modify writes the shown key, that 5 and 8 stay selected across an update, and that an Add leaves only the new row selected.

@@ -103,6 +103,10 @@
             lstAttr.SelectedIndexChanged += (s, e) =>
             {
                 if (_isLoading || lstAttr.SelectedItems.Count == 0) return;
+                // The shown material stays while it is among the selected rows, so extending the
+                // selection does not drop what has been typed.
+                foreach (ListViewItem it in lstAttr.SelectedItems)
+                    if ((uint)it.Tag == GMatKey) return;
                 // Tag holds the boxed uint key set in InitList, so this unboxing cast must match
                 // that type.
                 GMatKey = (uint)lstAttr.SelectedItems[0].Tag;
@@ -184,6 +188,12 @@
             // already set.
             bool loading = _isLoading;
             _isLoading = true;
+            // Rows selected together with the shown material are selected again after the rebuild.
+            // If the shown one was not among them, as after an Add, only it gets selected.
+            List<uint> selected = new List<uint>();
+            foreach (ListViewItem it in lstAttr.SelectedItems) selected.Add((uint)it.Tag);
+            if (!selected.Contains(GMatKey)) selected.Clear();
+            bool listed = false;
             lstAttr.Items.Clear();
             uint[] keys, models;
             db.attrAdapter.GetGmatKeyList(out keys, out models);
@@ -196,9 +206,14 @@
                 if (!_types.Contains((D_GMAT_MODEL)models[i]) || !db.attrAdapter.GetGmatBase(keys[i], b)) continue;
                 ListViewItem it = new ListViewItem(new[] { keys[i].ToString(), b.strName }) { Tag = keys[i] };
                 lstAttr.Items.Add(it);
-                // Reselects the shown material; the flag keeps this from reloading it.
-                if (keys[i] == GMatKey) { it.Selected = true; it.EnsureVisible(); }
+                // Reselects the shown material and the rows selected with it; the flag keeps this
+                // from reloading anything.
+                if (selected.Contains(keys[i])) it.Selected = true;
+                if (keys[i] == GMatKey) { it.Selected = true; it.EnsureVisible(); listed = true; }
             }
+            // When the shown material is not listed, no row stays selected, so that a click on
+            // any row raises the event that shows it.
+            if (!listed) lstAttr.SelectedItems.Clear();
             _isLoading = loading;
         }
 
@@ -265,8 +280,9 @@
         {
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return;
-            // 0 stands for no selection.
-            uint selKey = lstAttr.SelectedItems.Count > 0 ? (uint)lstAttr.SelectedItems[0].Tag : 0;
+            // 0 stands for no selection. Otherwise the shown material is the one to modify, which
+            // need not be the first selected row.
+            uint selKey = lstAttr.SelectedItems.Count > 0 ? GMatKey : 0;
             if (modify && selKey == 0) { Error("IDS_CMD_ERR_SELECT_ITEM", lstAttr); return; }
             if (!Dlg2Data()) return;
             // Dlg2Data returned true only after TryParse succeeded on this same text, so the parse
